A message box that nobody answers is closed after a fixed 10 seconds, and nothing in the run can change that. Someone watching a display run by hand, answering boxes or looking at what a test left open, finds them snatched away. On a slow machine, 10 seconds may also be too short for a test that does answer its box. The wait should be settable from the environment when starting the tests, with a way to turn the closing off. It should stay at 10 seconds when nothing is set, and a mistyped value should be reported and not silently obeyed.

Today the test framework starts a UI thread whenever DISPLAY is set. Next to the test runner it creates a Windows Forms timer from MessageBoxWatcher. That timer ticks every 1000 ms and looks for open forms whose type is named "MessageBoxForm". It notes when it first saw each one. Once DateTime.Now minus that moment exceeds TimeSpan.FromSeconds(10), it writes the box's text to stderr and sets DialogResult to Cancel. The 10 seconds is a literal inside the Tick handler, and the doc comment repeats it, so the only way to change the wait is to change the code.

That limit suits an unattended run, where a box left open would otherwise stall everything. It gets in the way when someone runs the tests on a visible display to watch them, because any box they want to read or answer closes under them. A long wait, or none, is what they want there. I want one environment variable that the person starting the run can set, since the framework already reads its settings that way through DISPLAY. An xunit runner setting would have to be threaded through executionOptions, and a constant in the file would still mean editing code.

The variable is BRANOREX_MESSAGEBOX_TIMEOUT, in whole seconds. Unset or empty gives the present 10 seconds, so a run that sets nothing behaves exactly as today. 0 means never close a box. Any other value that is not a plain non-negative integer is reported on stderr and the default is used. An unattended run with a typo should still be protected by the watcher rather than hang on a box. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only: "-5", " 30" and "1e3" are all rejected, and a number too large for int fails TryParse and is rejected too. That needs System.Globalization imported. The 10 moves into a named constant, because the default path and the warning text both use it.

A small static method reads and interprets the variable and returns a nullable TimeSpan, with null standing for "never close". RunTestCases calls it after the DISPLAY check, because without a display there are no forms and no watcher, and a bad value should not produce a warning nobody needs. It calls it before the UI thread is created, so the lambda captures a settled value and the warning is written once at the start of the run.

MessageBoxWatcher takes that value as a parameter. When it is null the method returns null instead of a timer, because the timer exists only to close boxes. A timer that ticks and never acts would be wasted work every second. The using statement in RunTestCases accepts a null resource and simply skips Dispose, so the runner block needs no other change. Otherwise the comparison in the Tick handler becomes DateTime.Now - seen[box] > timeout.Value, keeping the strict greater-than the code uses now.

Here are two examples. With the variable unset, MessageBoxTimeout returns 10 seconds, the timer starts with Interval 1000, and a box is closed on the first tick more than 10 seconds after the tick that first saw it, just as now. With BRANOREX_MESSAGEBOX_TIMEOUT=0 the function returns null, MessageBoxWatcher returns null, no timer runs, and a box stays open until someone answers it. With "30" the box gets 30 seconds. With "ten" stderr shows "BRANOREX_MESSAGEBOX_TIMEOUT is not a whole number of seconds, using 10: ten" and the watcher behaves as by default.

Because of the one-second tick and the first sighting only being recorded, the real time before closing is the timeout plus up to about two seconds. That holds today as well. I leave it alone and describe the setting as a minimum wait. A value of 1 therefore does not close a box within one second, but soon after. That is fine for a guard against stalled runs.

The comments have to follow the code. The MessageBoxWatcher summary says "within 10 seconds", which is no longer always true, so it should say the wait is configurable and name the variable. The class summary lists how the environment shapes the run, so it gets a sentence on the new variable. The stderr line "Closed a message box left open: " stays word for word, since someone may be searching logs for it.

There is a choice about what "off" means: the watcher could still log boxes without closing them. I keep it simple. Off means the person is present and can see the box, so nothing needs to be written for them.

Tests of the framework itself are awkward, because it runs all the other tests. The parsing is what can be pinned down: unset, empty, "0", "30", "-5", "ten" and a value over int.MaxValue should give 10 s, 10 s, null, 30 s, 10 s with a warning, 10 s with a warning and 10 s with a warning. A manual run with the variable set to 0 on a display shows that boxes are left open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -19,7 +20,8 @@
     /// Mono's WindowsFormsSynchronizationContext posts (a BackgroundWorker's RunWorkerCompleted) to
     /// the thread that made the first control, and a form's messages reach only the thread that
     /// made it: on xunit's pool threads a later test waited for them in vain. Without DISPLAY
-    /// (no forms) the tests run as xunit runs them.
+    /// (no forms) the tests run as xunit runs them. BRANOREX_MESSAGEBOX_TIMEOUT sets in whole seconds how
+    /// long a message box may stay unanswered before it is closed (10 when unset, 0 for never).
     /// </summary>
     public class UiThreadTestFramework : XunitTestFramework
     {
@@ -40,12 +42,13 @@
                     base.RunTestCases(testCases, executionMessageSink, executionOptions);
                     return;
                 }
+                TimeSpan? timeout = MessageBoxTimeout();
                 Thread ui = new Thread(() =>
                 {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     // An exception in a control's event fails the test that pumped it instead of opening Mono's exception dialog.
                     Application.ThreadException += (_, e) => ExceptionDispatchInfo.Capture(e.Exception).Throw();
-                    using (System.Windows.Forms.Timer watcher = MessageBoxWatcher())
+                    using (System.Windows.Forms.Timer watcher = MessageBoxWatcher(timeout))
                     using (XunitTestAssemblyRunner runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, executionMessageSink, executionOptions))
                     {
                         runner.RunAsync().ContinueWith(_ => Application.ExitThread(), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
@@ -58,11 +61,14 @@
         }
 
         /// <summary>
-        /// Closes a message box that nobody answered within 10 seconds (a test that failed before it
+        /// Closes a message box that nobody answered within the timeout (a test that failed before it
         /// answered, or one it did not expect), so that the run goes on; its text goes to stderr.
+        /// Without a timeout boxes stay open until answered, and there is no watcher: null.
         /// </summary>
-        private static System.Windows.Forms.Timer MessageBoxWatcher()
+        private static System.Windows.Forms.Timer MessageBoxWatcher(TimeSpan? timeout)
         {
+            if (timeout == null)
+                return null;
             Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
             timer.Tick += (_, _) =>
@@ -74,7 +80,7 @@
                 {
                     if (!seen.ContainsKey(box))
                         seen[box] = DateTime.Now;
-                    else if (DateTime.Now - seen[box] > TimeSpan.FromSeconds(10))
+                    else if (DateTime.Now - seen[box] > timeout.Value)
                     {
                         // Mono's message box keeps its text in a field.
                         Console.Error.WriteLine("Closed a message box left open: " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
@@ -86,5 +92,25 @@
             timer.Start();
             return timer;
         }
+
+        private const int DefaultMessageBoxSeconds = 10;
+
+        /// <summary>
+        /// How long a message box may stay unanswered: BRANOREX_MESSAGEBOX_TIMEOUT in whole seconds,
+        /// DefaultMessageBoxSeconds when unset or empty, null (never close) when 0. A value that is not
+        /// a whole number of seconds goes to stderr and the default is used, so an unattended run still ends.
+        /// </summary>
+        private static TimeSpan? MessageBoxTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("BRANOREX_MESSAGEBOX_TIMEOUT");
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromSeconds(DefaultMessageBoxSeconds);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                Console.Error.WriteLine("BRANOREX_MESSAGEBOX_TIMEOUT is not a whole number of seconds, using " + DefaultMessageBoxSeconds + ": " + value);
+                return TimeSpan.FromSeconds(DefaultMessageBoxSeconds);
+            }
+            return seconds == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+        }
     }
 }
